When the clock form queries a device, the first of the three answers to arrive (system time, time zones or RTC time) already switches the buttons back on, and the RTC answer alone marks the query as done. The user can then set a value the device has not yet reported, or refresh in the middle of the time zone list. The buttons should come back, and the status should read as finished, only when all three answers have arrived in whatever order. An answer that cannot be displayed still counts. A device error must still bring the buttons back.

Reload sends three requests without waiting, and the three kinds of answer come in one at a time. In the handler, the system time case, the time zone end case and the RTC case each call SetupButtons(true) for themselves. The comment beside the first says as much: the buttons can come back before the other two answers arrive. Nothing in the form remembers what it is still waiting for, and that is the cause of the problem.

The status label has the same flaw in another shape. Only the RTC case assigns GUI_FUNC_LABEL_DATA_QUERY_END, whichever order the answers take. If RTC comes first, the label reports the query as finished while the system time and the zones are still outstanding. If RTC comes last, the label is right, but the buttons have been live since the first answer.

Take the order RTC, system time, zone end. Under the present lines the RTC answer fills dtpRtc, sets the finished text and enables everything. At that moment dtpSystemTime still holds whatever it held before, which on a fresh form is the PC's own clock, and pressing Set there would probably write that to the device. Under the new lines three numbers are noted as due. RTC leaves two, system time leaves one, and only the zone end message empties the list, sets the finished text and enables the buttons.

The zone list suffers as well. Reload clears mZoneList, and each zone message adds an entry until the end message. Say a device has 80 zones and 30 are in when the user refreshes, because the system time answer has already enabled the button. The 30 are thrown away, and if the old answers keep coming in order, the other 50 and their end message fill the combo box with a truncated list. The device's own zone may be missing from it, in which case FindStringExact gives -1 and the selection goes blank until the second list completes. Keeping the buttons off until the end message closes that window.

I want a small list of the message numbers still due, filled in Reload before the first send, and one helper that every answer goes through. A plain counter would be shorter, but two system time answers would then count as two of the three, and the buttons would come back without the zones. Enabling each Set button with its own answer is another option the layout suggests, but it would allow a setting to go out while the query is still running, and the point is that one exchange finishes before the next begins. ArrayList is already what the form uses for the zones, so it fits here too.

The order within each case matters more than before. Today, if the value cannot be shown, the exception skips SetupButtons(true) for that answer, but either of the other two can still enable the buttons. If I counted an answer only after using it, one bad value would keep its number in the list and leave the buttons off until another Reload. So the helper runs first in each case. Take a system time in the year 1601: DateTimePicker accepts nothing before 1753, so the assignment throws. With the count taken first, the buttons still come back once the zones and RTC are in, with the system time control unchanged.

Answers to the Set buttons come through the same handler. They are not part of a query, so their numbers are not noted as due. With an empty list the helper goes straight to SetupButtons(true), and a setting behaves as it does now. The label is touched only when a noted answer empties the list, so an RTC setting no longer writes the finished text. After a completed query that makes no visible difference, since the text is already there.

A device error is handled without matching it to any request. Its handler therefore clears the list and enables the buttons, because the refused answer may never come and the form would otherwise stay locked. The label keeps its querying text, as the comment there already states. A late RTC answer after an error no longer changes it to finished, which is the honest reading: that query never completed.

One cost remains. A device that silently ignores one of the three requests, with neither an answer nor an error, now keeps the buttons off, where today any other answer would release them. Running Reload again starts a fresh count, and I consider a timeout a separate matter. Elsewhere the program refers to this form by its full class name as a string, so the class name has to stay as it is, and so does what Reload sends.

A test should feed the three answers in every order and check that the buttons and the finished text appear only after the last one. It should also cover a system time answer repeated before the others, an answer whose value the picker rejects, an error after one answer followed by a late RTC answer, and a lone setting reply after a finished query. The comments that describe each answer enabling the buttons, including the one at the top, have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Shows and sets a device's system time, time zone and RTC time. Reload sends three separate
- * requests. ClockQueryHandler handles each answer on its own, filling the matching control and
- * re-enabling the buttons. Time zones arrive as a series of entries collected in mZoneList; the
+ * requests. ClockQueryHandler handles each answer on its own, filling the matching control; the
+ * buttons come back once all three have arrived, in any order, or when the device reports an
+ * error. Time zones arrive as a series of entries collected in mZoneList; the
  * end message fills the combo box and selects the device's current zone. Each Set button disables
  * all buttons, then sends one setting message; the device's reply comes back through the same
  * handler.
@@ -46,6 +47,11 @@
 		/// The time zones collected from 434 until the 435 that ends the list.
 		/// </summary>
 		ArrayList mZoneList = null;
+		/// <summary>
+		/// The message numbers of the answers to Reload that are still due; empty when no query
+		/// is running.
+		/// </summary>
+		ArrayList mPendingAnswers = new ArrayList();
 		#endregion
 
 		#region Constructor
@@ -243,7 +249,7 @@
 			mDeviceAgent.RegisterGuiHandler (Convert.ToString((int)EnumDmpMessageID.MSG_SYSTEM_TIME_ZONE), this, new RecvDeviceMsgHandler(ClockQueryHandler), false);
 			mDeviceAgent.RegisterGuiHandler (Convert.ToString((int)EnumDmpMessageID.MSG_SYSTEM_TIME_ZONE_END), this, new RecvDeviceMsgHandler(ClockQueryHandler), false);
 			mDeviceAgent.RegisterGuiHandler (Convert.ToString((int)EnumDmpMessageID.MSG_SYSTEM_TIME_RTC), this, new RecvDeviceMsgHandler(ClockQueryHandler), false);
-			// A device error only re-enables the buttons.
+			// A device error ends the wait for answers and re-enables the buttons.
 			mDeviceAgent.RegisterGuiHandler (Convert.ToString((int)EnumDmpMessageID.MSG_DEVICE_ERROR), this, new RecvDeviceMsgHandler(ErrorMsgHandler), false);
 		}
 		#endregion
@@ -256,6 +262,12 @@
 		{
 			resetGUI();
 			mZoneList.Clear();
+			// Noted before anything is sent, so that no answer can come in uncounted. The zone
+			// list counts as answered with its end message.
+			mPendingAnswers.Clear();
+			mPendingAnswers.Add((int)EnumDmpMessageID.MSG_SYSTEM_TIME_CPU);
+			mPendingAnswers.Add((int)EnumDmpMessageID.MSG_SYSTEM_TIME_ZONE_END);
+			mPendingAnswers.Add((int)EnumDmpMessageID.MSG_SYSTEM_TIME_RTC);
 			// The three requests are sent without waiting, and their answers are handled one at a
 			// time as they arrive.
 			mDeviceAgent.SendMsgToDeviceNoWait((int)EnumDmpMessageID.MSG_SYSTEM_TIME_CPU_GET, "");
@@ -269,6 +281,9 @@
 		{
 			using (SELMERIA.Systems.Util.MxTrace trc = new SELMERIA.Systems.Util.MxTrace())
 			{
+				// The error is not matched to a request, and the refused answer may never come, so
+				// nothing is waited for any longer.
+				mPendingAnswers.Clear();
 				// The status label keeps its "querying" text; only the buttons come back.
 				SetupButtons(true);
 			}
@@ -282,10 +297,10 @@
 					switch (Convert.ToInt32(aRecvMsg.Key))
 					{
 						case (int)EnumDmpMessageID.MSG_SYSTEM_TIME_CPU:
+							// Every answer is counted before its value is used, so one that cannot
+							// be shown does not keep the buttons off.
+							answerArrived((int)EnumDmpMessageID.MSG_SYSTEM_TIME_CPU);
 							dtpSystemTime.Value = new DateTimeElement(aRecvMsg).ToDateTime();
-							// Each kind of answer re-enables the buttons on its own, so they can
-							// come back before the other two answers arrive.
-							SetupButtons(true);
 							break;
 						case (int)EnumDmpMessageID.MSG_SYSTEM_TIME_ZONE:
 							// Entries are only collected here; the combo box stays unchanged until
@@ -293,6 +308,7 @@
 							mZoneList.Add(new TimeZoneElement(aRecvMsg));
 							break;
 						case (int)EnumDmpMessageID.MSG_SYSTEM_TIME_ZONE_END:
+							answerArrived((int)EnumDmpMessageID.MSG_SYSTEM_TIME_ZONE_END);
 							// Ends the list, or answers a setting; either way it names the device's
 							// time zone.
 							if (mZoneList.Count > 0)
@@ -309,14 +325,10 @@
 							// FindStringExact returns -1 when the device's zone is not in the
 							// list, and an index of -1 clears the selection.
 							cboTimeZone.SelectedIndex = cboTimeZone.FindStringExact(new TimeZoneElement(aRecvMsg).ToDisplayString());
-							SetupButtons(true);
 							break;
 						case (int)EnumDmpMessageID.MSG_SYSTEM_TIME_RTC:
+							answerArrived((int)EnumDmpMessageID.MSG_SYSTEM_TIME_RTC);
 							dtpRtc.Value = new DateTimeElement(aRecvMsg).ToDateTime();
-							// Only the RTC answer marks the query as done in the status label,
-							// whichever order the three answers arrive in.
-							lblStatus.Text = Properties.Resources.GUI_FUNC_LABEL_DATA_QUERY_END;
-							SetupButtons(true);
 							break;
 						default:
 							// An unexpected key is only logged; the controls stay as they were.
@@ -342,9 +354,28 @@
 			btnRefresh.Enabled = aEnable;
 		}
 
+		// Counts an answer; the buttons come back once no further answer is due.
+		private void answerArrived(int aMsgID)
+		{
+			if (mPendingAnswers.Contains(aMsgID))
+			{
+				mPendingAnswers.Remove(aMsgID);
+				// The last answer to a query marks it as done, whichever of the three it is.
+				if (mPendingAnswers.Count == 0)
+				{
+					lblStatus.Text = Properties.Resources.GUI_FUNC_LABEL_DATA_QUERY_END;
+				}
+			}
+			// The answer to a setting is never noted as due, so it brings the buttons back at once.
+			if (mPendingAnswers.Count == 0)
+			{
+				SetupButtons(true);
+			}
+		}
+
 		private void resetGUI()
 		{
-			// Disables the buttons before any request, so they stay off until an answer arrives.
+			// Disables the buttons before any request, so they stay off until all answers are in.
 			SetupButtons(false);
 			lblStatus.Text = Properties.Resources.GUI_FUNC_LABEL_DATA_QUERY;
 		}
